Choosing the data access object for a schema sync is split across two methods. One decides when the kept object is stale, while the other hands it back without checking that it matches the connection info it was given. Put that decision in one place, so the object used always belongs to the requested database, with sync results unchanged.

GetSvc takes an ADBInfo but only looks at it when m_Svc is null. Once an object exists, the argument is ignored and the kept object comes back whatever was asked for. It works today only because SyncSchemaInfo compares m_DBInfo with Syncdbinfo first, clears m_Svc on a difference and then records the new info. SyncSchemaInfo also stores the result of GetSvc in a local Svc that it never uses: the loop calls m_Svc directly, and a comment has to explain why.

I want the comparison, the reset and the recording of m_DBInfo to sit next to the null check they protect, inside GetSvc. SyncSchemaInfo then asks for the object once and uses what it gets. Dropping the kept object and building one on every sync would be simpler still, but it would give up the reuse that the null check provides. I keep the != comparison and the unconditional assignment as they are, so whatever equality CDBInfo has still decides in the same way.

Take connection info A followed by a different B. Under the present lines, GetSvc(B) called on its own after A returns A's object; only the reset in SyncSchemaInfo prevents that. Under the new lines, GetSvc(B) clears m_Svc, records B and builds for B. Passing A twice reuses the same object both before and after. An unsupported DBMSID still leaves null, so the first table check still fails on a null reference.

I place the call where the reset stands now, so m_DBInfo is recorded at the same moment as before. That matters because CDBController also asks this manager for GetDbInfo. The one shift is that the object is built before the table list is read and before CheckDB is asked, which probably shows only when the published data is unusable. A test should sync with A, then A again, then B, and pin down that the object is reused once and then replaced.

@@ -97,8 +97,13 @@
         #region
         private IDataAccess GetSvc(CDBInfo ADBInfo)
         {
-            // Built once and reused; SyncSchemaInfo drops it when it is given another DBInfo. A
-            // DBMSID other than these two leaves it null.
+            // Built once and reused until another DBInfo is given, which then becomes the current
+            // one. A DBMSID other than these two leaves it null.
+            if (m_DBInfo != ADBInfo)
+            {
+                m_Svc = null;
+            }
+            m_DBInfo = ADBInfo;
             if (m_Svc == null)
             {
                 switch (ADBInfo.DBMSID)
@@ -140,11 +145,7 @@
             {
                 Byte[] data = quaveTia.Common.ExConvert.ToBytes(row[TPublishTable.Data]);
                 AData.Vdata = data;
-                if (m_DBInfo != Syncdbinfo)
-                {
-                    m_Svc = null;
-                }
-                m_DBInfo = Syncdbinfo;
+                IDataAccess Svc = GetSvc(Syncdbinfo);
                 // The deserialized set holds a list of user tables under USER_TABLE_LIST, while
                 // Tables[0] holds column definitions for all of the tables together.
                 ExDataTable tablelist = (ExDataTable)AData.Tables[CLocalConfigManager.USER_TABLE_LIST];
@@ -152,8 +153,6 @@
                 if (CheckDB())
                 {
                     result = true;
-                    // GetSvc stores the object in m_Svc, which the loop below calls.
-                    IDataAccess Svc = GetSvc(m_DBInfo);
                     foreach (DataRow trow in tablelist.Rows)
                     {
                         //解析架构信息
@@ -173,7 +172,7 @@
                         // The return value is false if any table fails its check. Each failure
                         // is logged and its errors cleared, so the next table starts with an empty
                         // error object.
-                        if (!m_Svc.CheckTableSchema(table, ref m_ErrorObj))
+                        if (!Svc.CheckTableSchema(table, ref m_ErrorObj))
                         {
                             result = false;
                             WriteErrorLog("表" + table_name + ":" + m_ErrorManager.GetErrorInfo(m_ErrorObj));
